Pushing a client to QuickBooks silently loses data. Names, contacts, phones, emails, account numbers and address parts are cut to the lengths QuickBooks accepts, and delivery address lines beyond those it has room for are discarded. The user is told nothing, so the two systems disagree until someone notices a wrong address on an invoice.

After a successful push, show the user which clients lost something, which field it was, and what was cut or left out. Pushing several clients should give one combined, copyable report. Show nothing when everything fits. What is sent to QuickBooks must not change.

The push builds a CustomerMod request from a client, and almost every text field goes through a length limit on the way. The name is cut to 41 characters with Substring, and contact, phones, email, account number and the address parts go through Truncate with their own lengths. None of these places records that anything was lost. A cut value and a value that fitted look the same to the user.

The delivery address loses more than characters. The text is split on newline, the first two lines go to Addr2 and Addr3, and the third goes to Addr4 only when QVersion is above 1.1. Nothing handles a line after that, so it simply never reaches the request. Dropping a whole line such as a gate code or a unit number is probably worse than losing the tail of a long city name, so the report has to cover both kinds of loss.

Take a client whose name is 50 characters long. Under the present lines strName becomes the first 41 characters, the same text goes into the request, and the last 9 vanish without a word. Under the new lines strName is still the first 41 characters, but an entry is recorded that holds both the full name and the shortened one. The user can then decide whether to abbreviate the name deliberately.

Now take a delivery address with the lines "Unit 5", "12 Dock Road", "North Gate" and "Ring bell twice". With QVersion above 1.1, the first three are sent and "Ring bell twice" disappears. With QVersion at 1.1 or lower, "North Gate" disappears as well. The values sent stay exactly that way, but the first case now yields one entry and the second yields two, each naming the address and quoting the missing line.

The limits themselves are not mine to change. They are presumably what QuickBooks accepts for each field, and sending longer text would likely turn a lossy push into a rejected one. Refusing to push when something does not fit is also wrong, because a user with one long address line would lose the ability to update everything else. Telling the user afterwards keeps today's result and removes only the silence.

I considered a separate check that walks the client and compares each field with its limit before the request is built. That would state every number twice, and the two sets would drift apart the first time somebody adjusts one. Instead I put the check where the limit is applied. FitForQB takes the length, the value, a label and the list, calls Truncate as the lines do today, and records an entry when the value was longer than the length.

FitForQB returns whatever Truncate returns, so the request receives the same text as before even for values I have not thought about. The comparison skips null, because several of these properties may well be null and a missing value has lost nothing. A value of exactly the permitted length is not recorded either, since the test is strictly greater than. The name keeps its own Substring rather than moving to Truncate, because the existing expression is explicit and I have no reason to swap it.

NoteDroppedLines deals with the surplus address lines. It starts at index 3 when QVersion is above 1.1 and at index 2 otherwise, which mirrors the condition guarding Addr4. Lines that are blank after trimming are ignored, because a trailing newline in the address box would otherwise produce a complaint about nothing. It is called for the mailing and the go-to address separately, with different labels, since the two can differ.

Addr1 of each address also carries the client name at 41 characters. I leave those two calls alone on purpose. The name entry already says that the name was cut at the same length, and repeating it for both addresses would bury the entries that tell the user something new. One more subtlety is that when only one address has delivery lines, it is used for the other side too, so an entry can concern a city on the side that gets replaced. That text still does not reach QuickBooks in full, so I accept the entry.

Timing matters. The entries are gathered in a local list while the request is being built, and at that point it is not known whether QuickBooks will take it. Copying them to the caller's list only after the session and connection have closed normally means a failed push shows its existing error and nothing misleading about shortened values. I copy them before the integration map is saved, because by then the customer in QuickBooks has already been modified, and a failure while saving the map does not undo that.

The next question is who shows the report. The plug-in pushes a list of IDs at a time, so a box inside the one-client method would pop up once per affected client, which becomes tiresome quickly. The sending code therefore takes a list to add to, the list overload passes the same one for every client, and a single report follows the loop. Each entry begins with the client's full name, so a combined report remains readable.

The overload taking only a client has to keep working for anyone calling it. It stays public with the same signature, creates its own list, passes it on and shows the report itself. Both existing entry points therefore behave consistently, and neither needs a change at the call site. The only thing a caller notices is an extra modal box after a successful push in which something did not fit, which is exactly the behaviour being asked for.

For display I use CopyableMessageBox rather than a plain MessageBox, since the user will want to take the missing text and put it somewhere, perhaps in the QuickBooks notes. It is disposed after ShowDialog because closing a modal form does not do that. The new wording is written as plain literals. Messages elsewhere in the push come from a string table, and moving these there is a reasonable follow-up, but it means adding resource entries beyond this piece of work.

A test should pin the boundaries: a contact of 41 characters gives no entry, and one of 42 gives one entry while the request still holds what Truncate returns. A four-line address should give one entry above version 1.1 and two at 1.1, and a trailing blank line should give none. It should also confirm that a non-zero status leaves the caller's list empty, and that two affected clients pushed together end in one report. The QuickBooks session makes the last two awkward to automate, so they probably need a manual run against a sample company.

@@ -506,23 +506,75 @@
         /// connection inside the per-client overload. Unlike the pull loops, this one does not call
         /// LoadCustomers, so customerTable must already hold the mapped rows or the client is
         /// skipped. Exceptions while loading a client are swallowed here, while the per-client
-        /// overload reports its own failures in a message box.
+        /// overload reports its own failures in a message box. Values that did not fit in
+        /// QuickBooks are reported once for all clients after the loop.
         /// </summary>
         public static void RefreshQBClientFromGarroNex(List<Guid> objectIDList)
         {
+            ArrayList alNotSent = new ArrayList();
             foreach (Guid objectID in objectIDList)
             {
                 try
                 {
                     //Get the current state of the client object
                     GARRATO.GarroNex.BLL.Client BLLa = GARRATO.GarroNex.BLL.Client.GetItemNoMRU(objectID);
-                    RefreshQBClientFromGarroNex(BLLa);
+                    RefreshQBClientFromGarroNex(BLLa, alNotSent);
                 }
                 catch
                 {
                     //Any exception just means it's not there don't do anything
                 }
             }
+            ShowNotSent(alNotSent);
+        }
+        /// <summary>
+        /// Pushes one client to QuickBooks and then shows any values that did not fit there.
+        /// </summary>
+        public static void RefreshQBClientFromGarroNex(GARRATO.GarroNex.BLL.Client c)
+        {
+            ArrayList alNotSent = new ArrayList();
+            RefreshQBClientFromGarroNex(c, alNotSent);
+            ShowNotSent(alNotSent);
+        }
+        /// <summary>
+        /// Truncates a value to the length QuickBooks accepts and notes in alCut when text is lost
+        /// </summary>
+        private static string FitForQB(int length, string value, string field, ArrayList alCut)
+        {
+            string strFit = Truncate(length, value);
+            if (value != null && value.Length > length)
+                alCut.Add(field + ": \"" + value + "\" was shortened to \"" + strFit + "\"");
+            return strFit;
+        }
+        /// <summary>
+        /// Notes in alCut each non-blank delivery line that has no address line in QuickBooks
+        /// </summary>
+        private static void NoteDroppedLines(string[] strs, string field, ArrayList alCut)
+        {
+            //Addr2 and Addr3 are always available, Addr4 only above version 1.1
+            int nSent = QVersion > 1.1 ? 3 : 2;
+            for (int i = nSent; i < strs.Length; i++)
+            {
+                if (strs[i].Trim() != "")
+                    alCut.Add(field + ": \"" + strs[i].Trim() + "\" was left out");
+            }
+        }
+        /// <summary>
+        /// Shows the collected notes in one copyable box, or nothing when there are none
+        /// </summary>
+        private static void ShowNotSent(ArrayList alNotSent)
+        {
+            if (alNotSent.Count == 0) return;
+            StringBuilder sb = new StringBuilder();
+            sb.Append("QuickBooks was updated, but these values did not fit completely:\r\n");
+            foreach (string s in alNotSent)
+            {
+                sb.Append(s);
+                sb.Append("\r\n");
+            }
+            CopyableMessageBox cmb = new CopyableMessageBox(sb.ToString());
+            cmb.ShowDialog();
+            cmb.Dispose();
         }
         /// <summary>
         /// Sends one client's name, contact, phones, email, addresses, account number and default
@@ -531,9 +583,9 @@
         /// applies a modify only when EditSequence matches its current value, which is why the
         /// sequence is read first. On success the map's name and LastSync are updated and QBI is
         /// saved. On failure the session and connection are closed as needed and the error is
-        /// shown.
-        /// </summary>
-        public static void RefreshQBClientFromGarroNex(GARRATO.GarroNex.BLL.Client c)
+        /// shown. Values that QuickBooks accepted only in part are added to alNotSent as text.
+        /// </summary>
+        public static void RefreshQBClientFromGarroNex(GARRATO.GarroNex.BLL.Client c, ArrayList alNotSent)
         {
             //Get the integration map
             GARRATO.GarroNex.BLL.IntegrationMap im = Util.QBI.Maps[c.ID];
@@ -551,11 +603,18 @@
                 return;
             }
 
+            //Collects what is lost to the length limits below, passed on only if the push succeeds
+            ArrayList alCut = new ArrayList();
+
             //all updates may not exceed this length
             string strName = c.Name;
             // Names longer than 41 characters keep their first 41, so a 50-character name loses 9.
             // The same text goes to the cached row, the request and the map.
-            if (strName.Length > 41) strName = strName.Substring(0, 41);
+            if (strName.Length > 41)
+            {
+                strName = strName.Substring(0, 41);
+                alCut.Add("Name: \"" + c.Name + "\" was shortened to \"" + strName + "\"");
+            }
 
             // The session manager is created outside the try so that the catch can close whatever
             // was opened.
@@ -589,16 +648,16 @@
 
 
                 modQuery.Name.SetValue(strName);
-                modQuery.Contact.SetValue(Truncate(41, c.Contact));
+                modQuery.Contact.SetValue(FitForQB(41, c.Contact, "Contact", alCut));
                 // A null Phone1 is sent as empty text. Phone2 is sent as the fax number and Phone3
                 // as the alternate phone.
                 if (c.Phone1 != null)
-                    modQuery.Phone.SetValue(Truncate(21, c.Phone1));
+                    modQuery.Phone.SetValue(FitForQB(21, c.Phone1, "Phone", alCut));
                 else
                     modQuery.Phone.SetValue("");
-                modQuery.Fax.SetValue(Truncate(21, c.Phone2));
-                modQuery.AltPhone.SetValue(Truncate(21, c.Phone3));
-                modQuery.Email.SetValue(Truncate(99, c.Email));
+                modQuery.Fax.SetValue(FitForQB(21, c.Phone2, "Fax", alCut));
+                modQuery.AltPhone.SetValue(FitForQB(21, c.Phone3, "Alternate phone", alCut));
+                modQuery.Email.SetValue(FitForQB(99, c.Email, "Email", alCut));
 
                 //Bill/delivery address
                 bool bHaveBilling = false;
@@ -614,19 +673,20 @@
                     // three lines fill Addr2 to Addr4 above 1.1 but only Addr2 and Addr3 at 1.1 or
                     // lower. TrimEnd strips trailing whitespace from each line.
                     string[] strs = c.MailToAddress.DeliveryAddress.Replace(Resources.StringTable.GetString(10537), Resources.StringTable.GetString(41887)).Split('\n');
-                    if (strs.GetLength(0) > 0) modQuery.BillAddress.Addr2.SetValue(Truncate(41, strs[0].TrimEnd()));
-                    if (strs.GetLength(0) > 1) modQuery.BillAddress.Addr3.SetValue(Truncate(41, strs[1].TrimEnd()));
+                    if (strs.GetLength(0) > 0) modQuery.BillAddress.Addr2.SetValue(FitForQB(41, strs[0].TrimEnd(), "Mailing address", alCut));
+                    if (strs.GetLength(0) > 1) modQuery.BillAddress.Addr3.SetValue(FitForQB(41, strs[1].TrimEnd(), "Mailing address", alCut));
                     if (QVersion > 1.1)
                     {
-                        if (strs.GetLength(0) > 2) modQuery.BillAddress.Addr4.SetValue(Truncate(41, strs[2].TrimEnd()));
+                        if (strs.GetLength(0) > 2) modQuery.BillAddress.Addr4.SetValue(FitForQB(41, strs[2].TrimEnd(), "Mailing address", alCut));
                     }
+                    NoteDroppedLines(strs, "Mailing address", alCut);
                 }
                 // City, country, postal code and state are sent even when there are no delivery
-                // lines, each passed through Truncate with its own length argument.
-                modQuery.BillAddress.City.SetValue(Truncate(31, c.MailToAddress.City));
-                modQuery.BillAddress.Country.SetValue(Truncate(31, c.MailToAddress.Country));
-                modQuery.BillAddress.PostalCode.SetValue(Truncate(13, c.MailToAddress.Postal));
-                modQuery.BillAddress.State.SetValue(Truncate(21, c.MailToAddress.StateProv));
+                // lines, each passed through FitForQB with its own length argument.
+                modQuery.BillAddress.City.SetValue(FitForQB(31, c.MailToAddress.City, "Mailing city", alCut));
+                modQuery.BillAddress.Country.SetValue(FitForQB(31, c.MailToAddress.Country, "Mailing country", alCut));
+                modQuery.BillAddress.PostalCode.SetValue(FitForQB(13, c.MailToAddress.Postal, "Mailing postal code", alCut));
+                modQuery.BillAddress.State.SetValue(FitForQB(21, c.MailToAddress.StateProv, "Mailing state", alCut));
 
 
                 bool bHaveDelivery = false;
@@ -637,17 +697,18 @@
                     bHaveDelivery = true;
                     string strtmp = c.GoToAddress.DeliveryAddress.Replace(Resources.StringTable.GetString(10537), Resources.StringTable.GetString(41887));
                     string[] strs = strtmp.Split('\n');
-                    if (strs.GetLength(0) > 0) modQuery.ShipAddress.Addr2.SetValue(Truncate(41, strs[0].TrimEnd()));
-                    if (strs.GetLength(0) > 1) modQuery.ShipAddress.Addr3.SetValue(Truncate(41, strs[1].TrimEnd()));
+                    if (strs.GetLength(0) > 0) modQuery.ShipAddress.Addr2.SetValue(FitForQB(41, strs[0].TrimEnd(), "Go-to address", alCut));
+                    if (strs.GetLength(0) > 1) modQuery.ShipAddress.Addr3.SetValue(FitForQB(41, strs[1].TrimEnd(), "Go-to address", alCut));
                     if (QVersion > 1.1)
                     {
-                        if (strs.GetLength(0) > 2) modQuery.ShipAddress.Addr4.SetValue(Truncate(41, strs[2].TrimEnd()));
+                        if (strs.GetLength(0) > 2) modQuery.ShipAddress.Addr4.SetValue(FitForQB(41, strs[2].TrimEnd(), "Go-to address", alCut));
                     }
-                }
-                modQuery.ShipAddress.City.SetValue(Truncate(31, c.GoToAddress.City));
-                modQuery.ShipAddress.Country.SetValue(Truncate(31, c.GoToAddress.Country));
-                modQuery.ShipAddress.PostalCode.SetValue(Truncate(13, c.GoToAddress.Postal));
-                modQuery.ShipAddress.State.SetValue(Truncate(21, c.GoToAddress.StateProv));
+                    NoteDroppedLines(strs, "Go-to address", alCut);
+                }
+                modQuery.ShipAddress.City.SetValue(FitForQB(31, c.GoToAddress.City, "Go-to city", alCut));
+                modQuery.ShipAddress.Country.SetValue(FitForQB(31, c.GoToAddress.Country, "Go-to country", alCut));
+                modQuery.ShipAddress.PostalCode.SetValue(FitForQB(13, c.GoToAddress.Postal, "Go-to postal code", alCut));
+                modQuery.ShipAddress.State.SetValue(FitForQB(21, c.GoToAddress.StateProv, "Go-to state", alCut));
 
                 //Set the bill to a ship to if they don't have bill to but they have ship to
                 if (bHaveDelivery && !bHaveBilling)
@@ -665,7 +726,7 @@
                 }
 
 
-                modQuery.AccountNumber.SetValue(Truncate(99, c.AccountNumber));
+                modQuery.AccountNumber.SetValue(FitForQB(99, c.AccountNumber, "Account number", alCut));
                 // Terms come from QDat.TermsDefault on every update, not from the client.
                 modQuery.TermsRef.ListID.SetValue(QDat.TermsDefault);
 
@@ -707,6 +768,12 @@
                 qbint.CloseConnection();
                 bConnected = false;
 
+                //QuickBooks has taken the values, so tell the caller what it did not get in full
+                foreach (string s in alCut)
+                {
+                    alNotSent.Add(c.Name + " - " + s);
+                }
+
                 //Update the list name incase it got changed
                 im.Name = strName;
                 // The map is updated only after QuickBooks returned a zero status. Saving QBI
